A batch of storage changes should succeed or fail as a unit. Today, if one value in a batch cannot be serialized, the earlier changes stay written, nobody is told, and later single writes and removals on that storage no longer notify listeners. A failed batch should leave the stored data alone and later notifications working. A null entry should be refused up front with an ArgumentException. A batch containing a clear should reach every listener once, with the full list, instead of announcing the clear separately first. A single write that fails to serialize should also leave nothing behind.

The trouble starts with how MakeBatchChanges silences the methods it reuses. It sets _raiseEvents to false, calls Remove, SetValueInternal or Clear for each change, and sets the field back to true just before the final NotifyListeners call. Nothing protects that reset. Any exception between the two assignments leaves the field false on an object that goes on being used.

The exception is easy to provoke. SetValueInternal passes the value to JsonConvert.SerializeObject, and a value that refers back to itself makes that call throw with default settings. In the batch this happens in the middle of the loop, after earlier changes have already gone into the tree. Even changes.ToList() runs after the flag is lowered, so a null argument or a lazy sequence that throws has the same muting effect without a single write.

Take a batch that sets x to 1 on object A and then y on A to a self-referencing object. Under the present lines x is stored as the text 1, GetGroup and GetCategory run for y before serialization fails, and the exception leaves the method. NotifyListeners is never reached, so nobody hears about x. A later SetValue("z", 5) is stored, but its notification is skipped because _raiseEvents is still false, and Remove returns before building its change. Only a later batch that completes puts things right.

This state can last a long time. The container keeps storages in a map through GetOrAdd and hands the same instance out again, and the backend services hold one over an in-memory context as SessionStorage. One bad batch can therefore quieten a storage that many parts of the plugin share.

The smallest repair is a try/finally around the flag. It would bring notifications back, but x would still be written without an announcement. Listeners that mirror the storage would then disagree with it, with no sign that anything is wrong. I want the data side fixed as well as the flag.

Rolling back after a failure is the next idea. I would have to snapshot groups, categories and elements and rebuild them, and I do not know whether the structure objects carry more than the names used here, or what a rebuild does to their order. Since the failure I can point to is serialization, and it depends on nothing in the tree, it is simpler to do all the serialization first. If every value has its JSON before the first write, there is nothing to undo.

So MakeBatchChanges materialises the list, rejects null entries, and builds a parallel list of JSON texts, with null for entries that are not value changes. Only then does the loop start. For the example above, the exception for y now comes out while x is still unwritten. The tree is as it was, no listener has been called, and a following SetValue("z", 5) notifies normally. The exception type stays whatever the serializer throws.

The null entry deserves its own line. At present all three casts give null for it, so the loop skips it, and the trouble comes at the end: NotifyListeners probably reads the object id of every change and would fail there, after everything has been written. That is the same half-finished outcome by another route. Refusing it before the first write with an ArgumentException fits the rule. Changes of an unrecognised type are different: they are skipped today and still passed to listeners, and I keep that.

With values prepared in advance, the batch needs to write JSON text rather than call SetValueInternal. That leads me to separate editing the tree from announcing the edit. ApplyValue, ApplyRemove and ApplyClear only edit, while SetValueInternal, Remove and Clear call them and then notify. The batch calls the same three and notifies once itself. The _raiseEvents field then has no purpose and goes away, which is better than guarding it, because there is no longer a mode to get stuck in.

Clear needs attention because it ignores the flag today, as its own summary says. Suppose a batch sets k on A to 1, clears, then sets k on B to 2, and there are listeners for A, B and C plus a global one. At present all four receive a lone clear change in the middle of the batch, and then A, B and the global one receive the three-change list. C never learns that B was written in the same step, and the others are called twice, the first time on a half-applied batch.

Under the new lines ApplyClear empties the tree silently and returns whether there was a context to clear. If any clear took effect, the batch goes through NotifyAllListeners, so A, B, C and the global listener each get the three changes in one call. If the context is null, the clear does nothing and today raises no clear notification either, so in that case I fall back to NotifyListeners with the list. A listener that expects a separate clear call before the batch will see a difference, but the clear change is still inside the list it receives.

For a single write the order matters too. SetValueInternal asks for the group and category before serializing, so a failed first write can leave an empty category, and an empty group, for an object that has no data. Anything that enumerates groups would probably list that object. Serializing ahead of ApplyValue removes this leftover, and the JSON text is produced by the same call, so stored data keeps its format. The New flag for a single write is still measured on the category's elements before they are replaced. In the batch I keep the HasValue check for New, taken just before each write, so a key set twice in one batch is still reported as new only the first time.

There are limits I accept. If the context itself refuses an operation during the apply phase, for example because of an unusable key, earlier changes would remain; whether its constructors reject anything has to be checked separately. Notifications work again afterwards in any case, because no flag is involved. The batch also holds all its JSON in memory at once, which seems a modest cost beside the change objects already in the list. Locking stays as it is: the whole batch runs under SyncRoot, and the helpers take the same lock again, as the neighbouring methods do.

Tests should pin the failing batch first: a good value followed by a self-referencing one throws, the good key is absent, no listener was called, and a later SetValue and Remove both notify. A second test puts a null entry after a valid change and expects ArgumentException with nothing written. A third runs the set, clear, set batch with listeners for an id in the batch, an id outside it and globally, and expects exactly one call each with three changes. A last one fails a single write on a fresh object id and checks that GetBusinessObjectIds does not contain it.

@@ -2,9 +2,10 @@
  * Stores JSON-serialized values by business object id and key inside a StructuredContext. Each id
  * becomes a Group, and null or whitespace ids share the "#generic" group. Each key becomes a
  * Category in that group, and the value is the Name of the category's single Element.
- * SetValueInternal, Remove and Clear edit that tree and then notify listeners, which are
- * registered per object id or globally. MakeBatchChanges turns per-call notification off and sends
- * the whole batch at once. One static lock shared by all instances guards the tree and the
+ * ApplyValue, ApplyRemove and ApplyClear edit that tree silently. SetValueInternal, Remove and
+ * Clear call them and then notify listeners, which are registered per object id or globally.
+ * MakeBatchChanges serializes all its values before the first edit, applies the whole batch and
+ * notifies once. One static lock shared by all instances guards the tree and the
  * listener lists, and listener exceptions are logged instead of propagated.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
@@ -34,11 +35,6 @@
         /// </summary>
         private readonly Dictionary<string, List<IPersistentStorageChangeListener>> _changeListeners = new Dictionary<string, List<IPersistentStorageChangeListener>>();
         private readonly List<IPersistentStorageChangeListener> _globalChangeListeners = new List<IPersistentStorageChangeListener>();
-        /// <summary>
-        /// False only while MakeBatchChanges runs, so SetValueInternal and Remove skip their
-        /// single-change notifications and the batch is announced once at its end.
-        /// </summary>
-        private bool _raiseEvents = true;
 
         /// <summary>
         /// Group used when no object id is given. GetGroups filters it out, so GetBusinessObjectIds
@@ -138,8 +134,9 @@
         }
 
         /// <summary>
-        /// Used for Clear, which affects every object. It calls each per-object listener and then
-        /// each global listener with the same changes, whatever ids they registered for. The ToList
+        /// Used for Clear and for batches that contain a clear, because both affect every object.
+        /// It calls each per-object listener and then each global listener with the same changes,
+        /// whatever ids they registered for. The ToList
         /// copies let a listener register or unregister from inside OnChanges without disturbing
         /// the enumeration.
         /// </summary>
@@ -233,59 +230,105 @@
             }
         }
 
-        private void SetValueInternal<TValue>(string key, TValue value, string? businessObjectId = null)
-        {
-            lock (SyncRoot)
-            {
-                var group = GetGroup(businessObjectId);
-                var cat = GetCategory(group, key);
-                // Measured before the overwrite, so it is true only when the key had no element
-                // yet. The raised change reports it as New.
-                var isNew = !cat.Elements.Any();
-                // Every type goes through JSON, so the int 5 is stored as 5 and the string abc as
-                // "abc" with its quotes. GetValue reverses this with the type the caller requests.
-                var json = JsonConvert.SerializeObject(value);
-                SetElementValue(cat, json);
-
-                // Skipped inside MakeBatchChanges, which reports the caller's own change objects
-                // instead.
-                if (_raiseEvents)
-                {
-                    var change = new PersistenStorageValueChange(key, value, businessObjectId) { New = isNew };
-                    NotifyListeners(new[] { change });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Concatenates the sequences lazily in argument order.
-        /// </summary>
-        private static IEnumerable<T> YieldMany<T>(params IEnumerable<T>[] sequences)
-        {
-            return sequences.SelectMany(sequence => sequence);
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Unlike Remove and SetValueInternal, this notifies even while _raiseEvents is false, so a
-        /// clear inside a batch is reported here and again with the batch.
-        /// </summary>
-        public void Clear()
-        {
-            lock (SyncRoot)
-            {
-                // Without a context there is nothing to clear, and no listener is notified.
+        /// <summary>
+        /// Empties the tree without notifying anyone. Returns false when there is no context and
+        /// so nothing to clear.
+        /// </summary>
+        private bool ApplyClear()
+        {
+            lock (SyncRoot)
+            {
                 if (_context == null)
-                    return;
+                    return false;
 
                 // The name is kept across the clear because the container finds a context by
                 // parsing its Name as the storage Guid.
                 var name = _context.Name;
                 _context.Clear();
                 _context.Name = name;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key's category, and the group once it is empty, without notifying anyone.
+        /// </summary>
+        private void ApplyRemove(string? objectId, string key)
+        {
+            lock (SyncRoot)
+            {
+                var group = GetGroup(objectId, false);
+                if (group == null)
+                    return;
+
+                var cat = GetCategory(group, key, false);
+                if (cat != null)
+                {
+                    foreach (var elem in cat.Elements.ToList())
+                        cat.RemoveElement(elem);
+
+                    group.RemoveCategory(cat);
+                }
+                if (!group.Categories.Any())
+                    _context.RemoveGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Stores already serialized JSON without notifying anyone. Returns true when the key had
+        /// no element yet.
+        /// </summary>
+        private bool ApplyValue(string? businessObjectId, string key, string json)
+        {
+            lock (SyncRoot)
+            {
+                var group = GetGroup(businessObjectId);
+                var cat = GetCategory(group, key);
+                // Measured before the overwrite, so it is true only when the key had no element
+                // yet.
+                var isNew = !cat.Elements.Any();
+                SetElementValue(cat, json);
+                return isNew;
+            }
+        }
+
+        private void SetValueInternal<TValue>(string key, TValue value, string? businessObjectId = null)
+        {
+            lock (SyncRoot)
+            {
+                // Every type goes through JSON, so the int 5 is stored as 5 and the string abc as
+                // "abc" with its quotes. GetValue reverses this with the type the caller requests.
+                // Serializing first means a failure leaves no empty group or category behind.
+                var json = JsonConvert.SerializeObject(value);
+                var isNew = ApplyValue(businessObjectId, key, json);
+
+                var change = new PersistenStorageValueChange(key, value, businessObjectId) { New = isNew };
+                NotifyListeners(new[] { change });
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the sequences lazily in argument order.
+        /// </summary>
+        private static IEnumerable<T> YieldMany<T>(params IEnumerable<T>[] sequences)
+        {
+            return sequences.SelectMany(sequence => sequence);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Notifies every listener, whatever id it registered for.
+        /// </summary>
+        public void Clear()
+        {
+            lock (SyncRoot)
+            {
+                // Without a context there is nothing to clear, and no listener is notified.
+                if (!ApplyClear())
+                    return;
 
                 var change = PersistentStorageChange.Clear();
                 NotifyAllListeners(new[] { change });
@@ -377,42 +420,56 @@
         }
 
         /// <summary>
-        /// Applies the changes in order with per-call notifications off, then sends the full list
-        /// once to the listeners of every id it contains and to the global ones. Changes of any
-        /// other type are skipped but still included in that notification.
+        /// Serializes every value before the first write, so a null entry or a value that cannot be
+        /// serialized fails the batch with the storage untouched and nobody notified. The changes
+        /// are then applied in order and the full list is sent once: to every listener if the batch
+        /// cleared the storage, otherwise to the listeners of every id it contains and to the
+        /// global ones. Changes of any other type are skipped but still included in that
+        /// notification.
         /// </summary>
         public void MakeBatchChanges(IEnumerable<PersistentStorageChange> changes)
         {
             lock (SyncRoot)
             {
-                _raiseEvents = false;
                 var changesList = changes.ToList();
-                foreach (var change in changesList)
-                {
+                if (changesList.Any(c => c == null))
+                    throw new ArgumentException("A batch must not contain null changes.", nameof(changes));
+
+                // Same indexes as changesList, with null for everything but value changes.
+                var jsonValues = changesList
+                    .Select(c => c is PersistenStorageValueChange v ? JsonConvert.SerializeObject(v.Value) : null)
+                    .ToList();
+
+                var cleared = false;
+                for (var i = 0; i < changesList.Count; i++)
+                {
+                    var change = changesList[i];
                     var removeChange = change as PersistentStorageRemoveChange;
                     var valueChange = change as PersistenStorageValueChange;
                     var clearChange = change as PersistentStorageClearChange;
 
                     if (removeChange != null)
                     {
-                        Remove(removeChange.BusinessObjectId, removeChange.Key);
+                        ApplyRemove(removeChange.BusinessObjectId, removeChange.Key);
                     }
                     else if (valueChange != null)
                     {
                         // New is set on the caller's change object from the state before this
-                        // write, because SetValueInternal raises no change of its own during a
-                        // batch.
+                        // write, because that object is what the listeners receive.
                         valueChange.New = !this.HasValue(valueChange.BusinessObjectId, valueChange.Key);
-                        SetValueInternal(valueChange.Key, valueChange.Value, valueChange.BusinessObjectId);
+                        ApplyValue(valueChange.BusinessObjectId, valueChange.Key, jsonValues[i]);
                     }
                     else if (clearChange != null)
                     {
-                        Clear();
-                    }
-                }
-
-                _raiseEvents = true;
-                NotifyListeners(changesList);
+                        cleared |= ApplyClear();
+                    }
+                }
+
+                // A clear also affects objects that the batch does not name.
+                if (cleared)
+                    NotifyAllListeners(changesList);
+                else
+                    NotifyListeners(changesList);
             }
         }
 
@@ -470,24 +527,7 @@
         {
             lock (SyncRoot)
             {
-                var group = GetGroup(objectId, false);
-                if (group != null)
-                {
-                    var cat = GetCategory(group, key, false);
-                    if (cat != null)
-                    {
-                        foreach (var elem in cat.Elements.ToList())
-                            cat.RemoveElement(elem);
-
-                        group.RemoveCategory(cat);
-                    }
-                    if (!group.Categories.Any())
-                    {
-                        _context.RemoveGroup(group);
-                    }
-                }
-                if (!_raiseEvents)
-                    return;
+                ApplyRemove(objectId, key);
 
                 var change = PersistentStorageChange.Remove(objectId, key);
                 NotifyListeners(new[] { change });
